The layout tests check the sizing rules almost only for widths, and only on a 1280x720 landscape screen. There, %sl reads the same as %sw and %ss the same as %sh, so a rule that follows a fixed axis instead of the larger or smaller side would still pass. Heights, deductions, clamps, offsets, inherited rules, fitted containers and the sprite helper are hardly checked against screen rules. I want these cases covered on both a landscape and a portrait screen, so that breaking a screen-relative rule fails a test.

The direct layout tests all go through Child, which sets Screen.width to 1280 and Screen.height to 720, builds a 400x200 container and adds a child made from the given info. Every rule that reads the screen is therefore measured on one landscape shape. The comment under WidthRules already admits the weakness: on this screen %s and %sl give the same value as %sw, and %ss the same as %sh, so "these rows can't tell those rules apart." If an implementation treated %sl as "screen width" and %ss as "screen height", every current row would still pass.

The cheapest way to separate those rules is a second screen shape. A portrait 720x1280 screen is the natural choice, because the viewer session already runs on it. The existing sprite helper test relies on that, taking 10%sw as 72 and 5%sw as 36. On that screen 10%sw is 72 and 10%sh is 128, while 10%sl should stay at 128 and 10%ss at 72. Only with both shapes do the larger and smaller side rules show that they follow the side and not the axis.

I could make the portrait case a viewer session, as the sprite test does. But that starts the whole player and builds a UI root only to measure one control. The Child helper already exists to avoid that. It just hard-codes the screen. So I'll give Child an overload that takes the screen width and height. The one-argument form stays and forwards to it with 1280 and 720, so WidthRules, DeductionsAndMinMaxClamps, AlignmentWithOffset, FitChildrenTakesTheChildrensBounds and the grid test keep exactly the screen they have today. The comment inside the helper currently promises "10%sw comes out at 128 and 10%sh at 72". That is only true of the landscape default, so it has to be reworded in terms of the parameters. The file header gets the same correction where it describes Child.

For widths I'll add a portrait twin of WidthRules rather than change the existing theory's signature. The parent-relative rows ("50", "50%", "50%h") keep 50, 200 and 100, since the parent is still 400x200. The screen rows flip: 10%sw is 72, 10%sh is 128, 10%ss is 72 and 10%sl is 128. Read next to the landscape rows (128, 72, 72, 128), they pin %sl and %ss to the larger and smaller side. I leave %s out of the portrait rows. Its name doesn't say which side it follows, and I don't want to guess at its meaning in a test. The comment under WidthRules will still say the landscape rows can't tell it apart, and will point at the portrait rows for %sl and %ss only.

Heights have no rule test at all. The evidence in the file is that percent on the vertical axis is a share of the parent's height: heightDeduction "10%" takes 10% of 200, and an offset "0,10%" puts y at 20. So a HeightRules theory with the screen size as parameters can assert that height "50%" gives 100, not 200. The screen rules give 128 and 72 on landscape and the swapped values on portrait, with %ss and %sl steady across both. I also assert that the width stays 400. A child with no width fills the parent less its deductions, which here are none. That catches a height rule leaking into the width. I read the height from dimensions.height, which uses only Rect.

Deductions and clamps today take only pixels and a parent percent. I want them to read screen rules the same way sizes do. With widthDeduction "10%sw" and heightDeduction "10%sh", the landscape child should be 400 - 128 = 272 by 200 - 72 = 128. On portrait it should be 400 - 72 = 328 by 200 - 128 = 72. A maxWidth of "10%" should clamp a 100x50 child to 40x50, and with preserveAspect to 40x20. That mirrors the existing pixel case of 50 giving 50x25. For minHeight "10%sh" with preserveAspect on a 100x50 child, the portrait screen lifts it to 128 high and the 2:1 shape gives 256 wide. On landscape the same rule is only 72, giving 144x72. The two results differ only because of the screen, which is the point.

Alignment is checked for only center, bottomRight, top and no alignment. I'll add the remaining sides and corners: left, right, bottom, topLeft, topRight and bottomLeft. Each uses the same 50x20 child in the 400x200 parent. Left centred vertically is (0, 90), right is (350, 90) and bottom is (175, 180). topRight with "-10,5" is (340, 5), topLeft with "10,5" is (10, 5) and bottomLeft with "10,-5" is (10, 175). These follow the existing bottomRight row, where the offset is simply added to the aligned corner: 350 - 10 and 180 - 5. I also add a percent on the x side of the offset, "10%,10%" centred, giving (175 + 40, 90 + 20) = (215, 110). The comment inside the test gets a sentence for these.

Offsets with screen rules get their own theory with screen size, alignment and offset as parameters. An unaligned "10%sw,10%sh" lands at (128, 72) on landscape and (72, 128) on portrait. A bottomRight child offset by "-5%ss,-5%ss" lands at (350 - 36, 180 - 36) = (314, 144) on both screens, because 5% of the smaller side is 36 either way. That is a direct check that %ss ignores orientation. A centred child moved by "5%sl,0" on portrait goes to 175 + 64 = 239.

Fitted containers should measure children whose sizes come from screen rules at the screen in use. I extend FitChildrenTakesTheChildrensBounds with a first child of 5%sw square at (10,5) and the same second child as before. On landscape that child is 64 square, so the bounds run from (10,5) to (74,69). The container takes 64x64, and the second child still moves back by (10,5) to (40,20). On portrait the first child is 36 square and ends at (46,41). The second child then reaches furthest right, at 60, and the span is 50x36. That also shows the fitted box takes the extremes of different children on each axis.

Inherited rules matter because definitions are shared through baseInfo. The base holds rules as text, so a control made from a derived info should resolve them on the screen current when it is created. I'll use a base with width "10%sl" and height "10%sw", and a derived info that overrides the height with "10%ss". The derived control is 128x72 on both screens. The base alone is 128x128 on landscape and 128x72 on portrait, so the inherited %sw height follows the screen while the override does not.

The sprite helper test uses only %sw, so on its portrait screen it can't show that the side-based rules work there. A second sprite test sizes the sprite by "10%sl" and "10%ss" and expects 128x72. The helper positions the sprite by screen fraction, so at (0.5, 0.5) it should sit at (360, 640). The test then changes the rules to "10%sh" and "5%sh" and updates again, expecting 128x64 from the same sprite. It removes the sprite at the end so the shared UI root doesn't keep it.

The screen and the UI root are shared statics, and xUnit runs tests in one class one after another. Each new test therefore sets its own screen through Child or starts a viewer session. None depends on what an earlier test left, which is the rule the file header already states.

None of the existing assertions change. WidthRules keeps its rows, and the alignment theory keeps its four rows and the code in its method body. DeductionsAndMinMaxClamps, the fit test's first half and the sprite test stay as they are. All the new checks are additions, and the one-argument Child behaves as it does now.

@@ -2,10 +2,12 @@
  * Tests the UI library in two ways. Most tests start the library's example with Session.Example,
  * which empties the scene, runs ExampleStart for six frames and then drives it with typed
  * commands, reading back the printed labels, GUI draws and scene objects. The rest build controls
- * directly inside a 400x200 container made by Child and check their sizes and positions. The
- * player, Screen, Input and UISpriteHelper.uiRoot are static and shared, so each test starts its
- * own session or sets the screen itself. Find and ItemLabel only work once a session has made the
- * UI root.
+ * directly inside a 400x200 container made by Child and check their sizes and positions. Child
+ * puts that container on a landscape 1280x720 screen, or, when a test asks, on a portrait 720x1280
+ * one, so that rules measured against the screen's width, height, larger or smaller side give
+ * values that tell them apart. The player, Screen, Input and UISpriteHelper.uiRoot are static and
+ * shared, so each test starts its own session or sets the screen itself. Find and ItemLabel only
+ * work once a session has made the UI root.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,10 +30,18 @@
 	/// <summary>A container of 400x200 on a 1280x720 screen, with a child made from info.</summary>
 	static UIControl Child(UIControlInfo info)
 	{
+		return Child(info, 1280, 720);
+	}
+
+	/// <summary>A container of 400x200 on a screen of the given size, with a child made from info.</summary>
+	static UIControl Child(UIControlInfo info, int screenWidth, int screenHeight)
+	{
 		// Screen is shared static state, and percent-of-screen rules read it. It is set here so
-		// that 10%sw comes out at 128 and 10%sh at 72, whatever an earlier test left.
-		Screen.width = 1280;
-		Screen.height = 720;
+		// that, whatever an earlier test left, 10%sw comes out at a tenth of screenWidth and
+		// 10%sh at a tenth of screenHeight: 128 and 72 on the landscape screen, 72 and 128 on
+		// the portrait one.
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
 		UIControl_Container parent = new UIControl_Container();
 		parent.Init(new UIControlInfo());
 		// Rules relative to the parent measure against this rectangle. For example, a width of
@@ -84,8 +94,49 @@
 	{
 		// In order, the rows cover pixels, a share of the parent's width, a share of the parent's
 		// height, and then shares of the screen. On this landscape screen %s and %sl give the same
-		// value as %sw, and %ss the same as %sh, so these rows can't tell those rules apart.
+		// value as %sw, and %ss the same as %sh, so these rows can't tell those rules apart. The
+		// portrait rows of WidthRulesOnAPortraitScreen separate %sl and %ss from them.
 		Assert.Equal(width, Child(new UIControlInfo { width = rule }).width, 3);
+	}
+
+	[Theory]
+	[InlineData("50", 50f)]
+	[InlineData("50%", 200f)]
+	[InlineData("50%h", 100f)]
+	[InlineData("10%sw", 72f)]
+	[InlineData("10%sh", 128f)]
+	[InlineData("10%ss", 72f)]
+	[InlineData("10%sl", 128f)]
+	public void WidthRulesOnAPortraitScreen(string rule, float width)
+	{
+		// The screen is 720x1280, the viewer's shape. Rules relative to the parent give what they
+		// give in WidthRules, while the screen rules swap: %sw now matches %ss at 72, and %sh
+		// matches %sl at 128. Read with WidthRules, this shows %sl and %ss follow the larger and
+		// smaller side of the screen, not a fixed axis.
+		Assert.Equal(width, Child(new UIControlInfo { width = rule }, 720, 1280).width, 3);
+	}
+
+	[Theory]
+	[InlineData(1280, 720, "50", 50f)]
+	[InlineData(1280, 720, "50%", 100f)]
+	[InlineData(1280, 720, "10%sw", 128f)]
+	[InlineData(1280, 720, "10%sh", 72f)]
+	[InlineData(1280, 720, "10%ss", 72f)]
+	[InlineData(1280, 720, "10%sl", 128f)]
+	[InlineData(720, 1280, "50%", 100f)]
+	[InlineData(720, 1280, "10%sw", 72f)]
+	[InlineData(720, 1280, "10%sh", 128f)]
+	[InlineData(720, 1280, "10%ss", 72f)]
+	[InlineData(720, 1280, "10%sl", 128f)]
+	public void HeightRules(int screenWidth, int screenHeight, string rule, float height)
+	{
+		// A bare percent on a height is a share of the parent's height, so 50% is half of 200,
+		// not of the 400 width. The screen rules read the same on either axis of the control and
+		// swap with the screen's shape, except %ss and %sl, which keep 72 and 128.
+		UIControl c = Child(new UIControlInfo { height = rule }, screenWidth, screenHeight);
+		Assert.Equal(height, c.dimensions.height, 3);
+		// With no width given, the child still fills the parent's width.
+		Assert.Equal(400f, c.dimensions.width, 3);
 	}
 
 	[Fact]
@@ -105,17 +156,66 @@
 		Assert.Equal(new Rect(0, 0, 200, 100), c.dimensions);
 	}
 
+	[Fact]
+	public void DeductionsAndClampsTakeRelativeRules()
+	{
+		// Deductions read screen rules like any size. On the landscape screen 10%sw is 128 and
+		// 10%sh is 72, leaving 400 - 128 = 272 by 200 - 72 = 128.
+		UIControl c = Child(new UIControlInfo { widthDeduction = "10%sw", heightDeduction = "10%sh" });
+		Assert.Equal(new Rect(0, 0, 272, 128), c.dimensions);
+		// On the portrait screen the same rules give 72 and 128, leaving 328 by 72.
+		c = Child(new UIControlInfo { widthDeduction = "10%sw", heightDeduction = "10%sh" }, 720, 1280);
+		Assert.Equal(new Rect(0, 0, 328, 72), c.dimensions);
+		// A percent clamp is a share of the parent, like a percent size: maxWidth 10% is 40. With
+		// preserveAspect the 2:1 shape drops the height to 20.
+		c = Child(new UIControlInfo { width = "100", height = "50", maxWidth = "10%" });
+		Assert.Equal(new Rect(0, 0, 40, 50), c.dimensions);
+		c = Child(new UIControlInfo { width = "100", height = "50", maxWidth = "10%", preserveAspect = true });
+		Assert.Equal(new Rect(0, 0, 40, 20), c.dimensions);
+		// A screen clamp follows the screen: minHeight 10%sh is 128 on the portrait screen, and
+		// the kept 2:1 shape makes the child 256 wide. On the landscape screen the same rule is
+		// only 72, so the 100x50 child is lifted to 144x72.
+		c = Child(new UIControlInfo { width = "100", height = "50", minHeight = "10%sh", preserveAspect = true }, 720, 1280);
+		Assert.Equal(new Rect(0, 0, 256, 128), c.dimensions);
+		c = Child(new UIControlInfo { width = "100", height = "50", minHeight = "10%sh", preserveAspect = true });
+		Assert.Equal(new Rect(0, 0, 144, 72), c.dimensions);
+	}
+
 	[Theory]
 	[InlineData(null, "10,5", 10f, 5f)]
 	[InlineData("center", "0,0", 175f, 90f)]
 	[InlineData("bottomRight", "-10,-5", 340f, 175f)]
 	[InlineData("top", "0,10%", 175f, 20f)]
+	[InlineData("left", "0,0", 0f, 90f)]
+	[InlineData("right", "0,0", 350f, 90f)]
+	[InlineData("bottom", "0,0", 175f, 180f)]
+	[InlineData("topLeft", "10,5", 10f, 5f)]
+	[InlineData("topRight", "-10,5", 340f, 5f)]
+	[InlineData("bottomLeft", "10,-5", 10f, 175f)]
+	[InlineData("center", "10%,10%", 215f, 110f)]
 	public void AlignmentWithOffset(string align, string offset, float x, float y)
 	{
 		// The child is 50x20 in a 400x200 parent. Centered gives ((400-50)/2, (200-20)/2) = (175,
 		// 90). bottomRight with offset -10,-5 gives (340, 175). top with 10% gives y = 10% of 200
-		// = 20. With no align, the offset alone is the position.
+		// = 20. With no align, the offset alone is the position. The sides and the other corners
+		// put the child against the same edges, each offset added to the aligned place, and a
+		// percent on x is a share of the parent's width, so 10% moves the centered child by 40.
 		UIControl c = Child(new UIControlInfo { width = "50", height = "20", align = align, offset = offset });
+		Assert.Equal(new Vector2(x, y), c.position);
+	}
+
+	[Theory]
+	[InlineData(1280, 720, null, "10%sw,10%sh", 128f, 72f)]
+	[InlineData(720, 1280, null, "10%sw,10%sh", 72f, 128f)]
+	[InlineData(1280, 720, "bottomRight", "-5%ss,-5%ss", 314f, 144f)]
+	[InlineData(720, 1280, "bottomRight", "-5%ss,-5%ss", 314f, 144f)]
+	[InlineData(720, 1280, "center", "5%sl,0", 239f, 90f)]
+	public void OffsetsTakeScreenRules(int screenWidth, int screenHeight, string align, string offset, float x, float y)
+	{
+		// The same 50x20 child, offset by screen rules. %sw and %sh swap with the screen's
+		// shape, while 5%ss is 36 on both, so bottomRight lands at (350-36, 180-36) either way.
+		// On the portrait screen 5%sl is 64, moving the centered child from 175 to 239.
+		UIControl c = Child(new UIControlInfo { width = "50", height = "20", align = align, offset = offset }, screenWidth, screenHeight);
 		Assert.Equal(new Vector2(x, y), c.position);
 	}
 
@@ -130,6 +230,20 @@
 		// back by the bounds' corner, which is why the second child ends at (50-10, 25-5) = (40,
 		// 20).
 		Assert.Equal(new Rect(0, 0, 50, 30), c.dimensions);
+		Assert.Equal(new Vector2(40, 20), c.FindControls<UIControl>()[1].position);
+		// Children sized by screen rules are measured on the screen in use. On the landscape
+		// screen the first child is 5%sw = 64 square, so the children span from (10,5) to
+		// (74,69). The container takes 64x64, and the second child moves back by the same corner.
+		info = new UIControlInfo { fitChildren = true, offset = "0,0" };
+		info.children.Add(new UIControlInfo { width = "5%sw", height = "5%sw", offset = "10,5" });
+		info.children.Add(new UIControlInfo { width = "10", height = "10", offset = "50,25" });
+		c = (UIControl_Container)Child(info);
+		Assert.Equal(new Rect(0, 0, 64, 64), c.dimensions);
+		Assert.Equal(new Vector2(40, 20), c.FindControls<UIControl>()[1].position);
+		// On the portrait screen 5%sw is 36, so the first child ends at (46,41). The second child
+		// now reaches furthest across, to x 60, giving bounds of 50x36.
+		c = (UIControl_Container)Child(info, 720, 1280);
+		Assert.Equal(new Rect(0, 0, 50, 36), c.dimensions);
 		Assert.Equal(new Vector2(40, 20), c.FindControls<UIControl>()[1].position);
 	}
 
@@ -156,6 +270,21 @@
 		Assert.Equal("second", i.GetCombinedChild(1).id);
 		Assert.Equal(new Color(1, 0, 0, 1), i.GetColor(Color.white));
 		Assert.Equal(Color.black, new UIControlInfo().GetColor(Color.black));
+	}
+
+	[Fact]
+	public void RulesFromABaseResolveOnTheScreenInUse()
+	{
+		// The base keeps its rules as text, so a definition that inherits them measures against
+		// the screen when its control is made. The width 10%sl is 128 on both screens, and the
+		// overriding height 10%ss is 72 on both.
+		UIControlInfo b = new UIControlInfo { width = "10%sl", height = "10%sw" };
+		UIControlInfo i = new UIControlInfo { baseInfo = b, height = "10%ss" };
+		Assert.Equal(new Rect(0, 0, 128, 72), Child(i).dimensions);
+		Assert.Equal(new Rect(0, 0, 128, 72), Child(i, 720, 1280).dimensions);
+		// Without the override, the base's 10%sw height follows the screen's width.
+		Assert.Equal(new Rect(0, 0, 128, 128), Child(b).dimensions);
+		Assert.Equal(new Rect(0, 0, 128, 72), Child(b, 720, 1280).dimensions);
 	}
 
 	[Fact]
@@ -426,6 +555,30 @@
 	}
 
 	[Fact]
+	public void SpriteHelperSizesFollowThePortraitScreen()
+	{
+		// The viewer's screen is 720x1280, so its larger side is the height and its smaller side
+		// the width. A sprite sized by %sl and %ss comes out 128x72 there.
+		Session.Viewer();
+		UISpriteHelper h = new UISpriteHelper();
+		h.AddSprite("panel");
+		h.position = new Vector2(0.5f, 0.5f);
+		h.width = "10%sl";
+		h.height = "10%ss";
+		h.UpdateSprite(0f);
+		// Half the screen each way is 0.5 x 720 = 360 and 0.5 x 1280 = 640.
+		Assert.Equal(new Vector2(360, 640), h.spriteDraw.position);
+		Assert.Equal(new Rect(0, 0, 128, 72), h.theSprite.dimensions);
+		// Changing the rules and updating again resizes the same sprite: on this screen 10%sh is
+		// 128 and 5%sh is 64.
+		h.width = "10%sh";
+		h.height = "5%sh";
+		h.UpdateSprite(0f);
+		Assert.Equal(new Rect(0, 0, 128, 64), h.theSprite.dimensions);
+		h.RemoveSprite();
+	}
+
+	[Fact]
 	public void SpreadsheetReadsCellsWithDefaults()
 	{
 		Session.Viewer();
